When exporting a file, a version can only be picked by its numeric id, such as 1025. A version number written the way SharePoint shows it, such as 2.1, is not understood, and the export silently delivers the current content instead. A migration can then store the wrong content under an old version.

Accept major.minor version numbers too, and export the version they stand for. If that version does not exist, fail as for a missing id, with the message giving the number as it was asked for. Numeric ids, and values that are neither form, must behave as today.

The choice of version hangs on one condition in ReadContent: int.TryParse on fileInfo.VersionNumber must succeed, the result must be positive, and it must differ from item.UIVersion. Only then does the code search item.Versions. In every other case it falls through to item.File.Content. That fallback makes sense for an empty version number, but it also catches "2.1", because int.TryParse accepts no decimal point for an integer. The caller asks for an old version, gets the newest bytes, and nothing says so.

The label and the id are two spellings of the same thing. On SharePoint a version id is the major number times 512 plus the minor number, so 2.1 is 1025 and 3.0 is 1536. The code compares one number with both v.Id and item.UIVersion, so those two share a scale, and it is probably the platform's. That still has to be checked against the client types, since the whole conversion rests on it. If it holds, turning the label into an id up front lets the comparison with the current version and the lookup stay as they are.

The other way would be to match the text against a label on each version. I see only Id and Content used on a version here, and I would rather not lean on a member I have to guess at. It would also need a second comparison for the current item, which is tested through UIVersion. Converting once is smaller and keeps a single lookup.

Take an item whose UIVersion is 1536, with an older version of id 1025. Today "1025" finds the older version, while "2.1" fails to parse and returns the current content. With the conversion, "2.1" becomes 1025 and returns the same bytes as "1025". "3.0" becomes 1536, equals UIVersion, and gives the current content, which is right. "2.7" becomes 1031, matches nothing, and now raises the FileNotFoundException that a missing id already raises. That last case is a visible change for callers, and it is the wanted one: an error beats wrong content.

The plain integer parse has to come first and stay exactly as it is, so every id accepted today yields the same number. Only when it fails do I look for two parts made of digits alone, after trimming outer blanks. A minor part of 512 or more cannot be a label, since it would run into the next major number: "1.600" would come out as 1112, which is really 2.88. I reject it, and also a major part so large that the product would overflow an int. Rejected text, null and the empty string go on to the current content as they do now. "0.0" gives 0, which the existing test for a positive number sends the same way as "0".

The error text needs some care. It prints versionId, so a request for "2.7" would complain about version 1031, a number the caller never wrote. I want the label echoed in that case, while a request made with an id keeps its present wording to the letter. The descriptions on the public method and on ReadContent should also state both forms, because nothing there tells a caller what VersionNumber may hold. The signature of GetFileDocumentInfo stays, so the registration as ISKListFileHelper is unaffected.

Tests should pin that "2.1" and "1025" export identical bytes, that the label of the current version gives the current content, and that a missing label fails with the label in the message while a missing id still shows the id. They should also hold the fallback in place for null, empty text, "abc", "1.600" and "1.2.3", and cover "0.1", which stands for id 1, the first draft.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
 {
     public partial class SKListFileHelper
     {
+        /// <summary>Writes the content of a file, of one of its versions or of an attachment to exportParams.FilePath.</summary>
+        /// <remarks>
+        /// For a file, fileInfo.VersionNumber is a version id (1025) or a major.minor label (2.1);
+        /// any other value stands for the current content.
+        /// </remarks>
         public Task<SKDocumentInfo> GetFileDocumentInfo(SKFileInfo fileInfo, string siteUrl, FileExportParams exportParams, bool overwrite)
         {
             try
@@ -33,7 +39,32 @@
             }
         }
 
-        /// <summary>The bytes of the version asked for, or of an attachment (listUrl/Attachments/itemId/name).</summary>
+        /// <summary>The distance between two major versions in a version id: 2.1 is 2 * 512 + 1.</summary>
+        private const int VersionIdsPerMajor = 512;
+
+        /// <summary>Reads a version id (1025) or a major.minor label (2.1) as a version id.</summary>
+        private static bool TryParseVersionNumber(string versionNumber, out int versionId)
+        {
+            if (int.TryParse(versionNumber, out versionId))
+                return true;
+            string[] parts = (versionNumber ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor)
+                || minor >= VersionIdsPerMajor
+                || major > (int.MaxValue - minor) / VersionIdsPerMajor)
+                return false;
+            versionId = major * VersionIdsPerMajor + minor;
+            return true;
+        }
+
+        /// <summary>The version as the caller wrote it: the id, or the label if a label was given.</summary>
+        private static string DescribeVersionNumber(string versionNumber, int versionId)
+        {
+            return int.TryParse(versionNumber, out _) ? versionId.ToString() : versionNumber.Trim();
+        }
+
+        /// <summary>The bytes of the version asked for by id or label, or of an attachment (listUrl/Attachments/itemId/name).</summary>
         private static byte[] ReadContent(SPWeb web, SKFileInfo fileInfo)
         {
             string url = SPWeb.Combine(web.ServerRelativeUrl, fileInfo.RelativeUrl);
@@ -51,9 +82,10 @@
                 var item = list.GetItemByUrl(url);
                 if (item?.File == null)
                     throw new FileNotFoundException($"The file '{url}' does not exist.");
-                if (int.TryParse(fileInfo.VersionNumber, out int versionId) && versionId > 0 && versionId != item.UIVersion)
+                if (TryParseVersionNumber(fileInfo.VersionNumber, out int versionId) && versionId > 0 && versionId != item.UIVersion)
                 {
-                    var version = item.Versions.FirstOrDefault(v => v.Id == versionId) ?? throw new FileNotFoundException($"Version {versionId} of '{url}' does not exist.");
+                    var version = item.Versions.FirstOrDefault(v => v.Id == versionId)
+                        ?? throw new FileNotFoundException($"Version {DescribeVersionNumber(fileInfo.VersionNumber, versionId)} of '{url}' does not exist.");
                     return version.Content ?? new byte[0];
                 }
                 return item.File.Content ?? new byte[0];
